A tapped route card looks exactly like every other card. The adapter records which card was tapped in SelectedPosition and refreshes it, but binding never uses that value. Users therefore get no sign of which route they picked, and moving to another card never updates the previously picked one. The selected card should stand out with its own background colour and a raised elevation. When the selection moves, the previous card should return to its normal look. Tapping a section inside a card should select that card. Changing only the highlight should not rebuild the card's nested section list.

Today OnClick checks that the position lies in 0..Count-1, stores it in SelectedPosition and calls NotifyItemChanged on it. That triggers a full OnBindViewHolder, which sets the route name and duration, creates a new LinearLayoutManager and a new RouteNestedAdapter, and hooks the nested click. Nothing in that bind reads SelectedPosition. The refresh does real work, rebuilding the nested list, but the card looks the same afterwards. Selection exists only as a number that callers can read after ItemClick fires.

A second gap is that the previous selection is never refreshed. With three routes, tapping card 0 and then card 2 leaves SelectedPosition at 0, then 2, and calls NotifyItemChanged(0) and then NotifyItemChanged(2). Card 0 is never told that it lost the selection. That does no harm today because there is nothing to undo, but any visual state would stay stuck on card 0. So the first job is to keep track of the old position while moving to the new one.

I'm putting the move into a public SelectPosition(int) method. It ignores positions outside the list and remembers the old SelectedPosition. It stores the new one, refreshes the old card if it differs and is still in range, and then refreshes the new card. OnClick keeps its range check and just calls this method, so what it does when ItemClick fires stays the same. That includes the NotifyDataSetChanged when isPerformClicked is false, and the raising of ItemClick for out-of-range positions, which the doc comment already describes. I'm also adding ClearSelection. A host screen has no other clean way to drop the highlight, because writing -1 into the public field refreshes nothing. The field itself stays a public field, because callers may read or set it directly.

For the look, OnBindViewHolder calls a helper, ApplySelection, right after it sets the duration text. It passes vH.AdapterPosition, the same position the bind already uses to choose the Route. The selected card gets SelectedCardColor through SetCardBackgroundColor, and its CardElevation is raised by four dip, converted with TypedValue.ApplyDimension. Every other card gets back the background and elevation that the view holder stored from the inflated layout. The helper also sets the card's Selected flag, so any state-list drawable in the layout can react as well.

Restoring the original look is the subtle part. A view holder is recycled, so a card that was drawn highlighted may later be bound to a position that is not selected. If I restored a hard-coded colour, I would override whatever the layout declares. So RouteViewHolder reads CardBackgroundColor and CardElevation right after BaseLayout is cast from itemView, and keeps them in DefaultBackground and DefaultElevation. Because these are taken in the constructor, before any highlight is applied, they always describe the layout's own styling.

The highlight colour is a settable property instead of a resource, with a light default built from Color.Argb. That keeps everything inside this file and lets the two screens that build the adapter choose a different colour if they need one. Those screens construct it with just a context and a list, from the widget route data, once sorted by departure time. The constructor stays as it is, so both keep compiling and working.

The other obvious route would be to keep calling NotifyItemChanged(position) and let the full bind apply the highlight. But the full bind throws away and rebuilds the nested RecyclerView on every call. Doing that for two cards on every tap, just to change a colour, is wasteful and can make the section list flicker. Instead, selection refreshes send a payload, a Java string holding the constant SelectionPayload. I'm overriding the three-argument OnBindViewHolder as well. When the payload list is non-empty and every entry is that marker, it only calls ApplySelection. In every other case it calls the normal two-argument bind. RecyclerView merges notifications, and it passes an empty payload list whenever any pending change for that position had no payload. That means a real content refresh always wins over a selection-only one.

That merging matters for the nested click. Right now a tap on a section inside any card does a full refresh of the card at SelectedPosition, whichever card that is. I can't be sure RouteNestedAdapter doesn't rely on that full rebind, perhaps to resize after changing its own state. So I'm keeping it. Before it, the handler calls SelectPosition with the holder's AdapterPosition, read at click time rather than captured at bind time. The card holding the tapped section becomes the selection, and the previously selected card gets its highlight removed. The existing range-checked NotifyItemChanged(SelectedPosition) then still fires, now for that same card. If the holder has no position at that moment, SelectPosition ignores the -1, and the old behaviour of refreshing whatever is selected remains.

A worked example with three routes shows the whole flow. Say card 2 is selected and the user taps a section inside card 1. Today SelectedPosition stays 2 and card 2 is fully rebound, with nothing visible changing. Afterwards SelectedPosition becomes 1. Card 2 gets a payload-only refresh and drops back to DefaultBackground and DefaultElevation. Card 1 gets both a payload refresh and a plain one, which merge into a full bind that ends in ApplySelection drawing it highlighted. ItemClick is not raised for nested taps, both before and afterwards, so host screens see no new events.

A second example is tapping card 0 and then card 0 again. Today each tap fully rebinds card 0. Afterwards the first tap highlights it with a payload refresh. On the second tap previous equals position, so only card 0 is refreshed, with a payload, and it stays highlighted. A tap is never a toggle. Keeping the behaviour that a tap always selects seems safest, since callers react to ItemClick by treating the tapped route as chosen.

Out-of-range cases need a little care. ApplySelection treats a card as selected only when its position is not negative and equals SelectedPosition, so a -1 from a holder that is being removed never matches. SelectPosition and ClearSelection range-check the old position before refreshing it. If the list shrank since the selection was made, there is no notification for a position that no longer exists. The comment at the top of the file and the doc comment on SelectedPosition now describe the highlight, the payload refresh and the new nested-click rule, so they don't leave the old description behind.

A test should pin down several things. After SelectPosition(0) and then SelectPosition(2), card 0 is bound unhighlighted with the stored default elevation and card 2 is bound highlighted. ClearSelection leaves SelectedPosition at -1 and refreshes only the old card. A selection-only refresh keeps the same RouteNestedAdapter instance on the holder. A recycled holder that was highlighted comes back with the layout's original background when it is bound to an unselected route. A nested click inside an unselected card moves SelectedPosition to that card.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of Route objects as cards, each with the route name, a formatted duration and a
  * nested list of its transit sections. The nested list is drawn by RouteNestedAdapter. Clicking a
- * card goes through OnClick, which records SelectedPosition, refreshes that card and raises
- * ItemClick. A click inside a nested list refreshes the card at SelectedPosition.
+ * card goes through OnClick, which moves the selection to that card and raises ItemClick. The
+ * selected card is drawn with SelectedCardColor and a raised elevation; the previously selected
+ * card is refreshed back to the layout's own look. Selection-only refreshes use a payload so the
+ * nested list is not rebuilt. A click inside a nested list selects the card that holds it and then
+ * fully refreshes the card at SelectedPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,16 @@
         public MainViewModel Vm { get => App.Locator.MainVM; }
         /// <summary>
         /// -1 means nothing is selected. OnClick only stores positions inside the list range.
+        /// The card at this position is drawn highlighted. Use SelectPosition or ClearSelection to
+        /// change it so that the affected cards are refreshed.
         /// </summary>
         public int SelectedPosition = -1;
+        /// <summary>
+        /// Background colour of the selected card. Other cards keep the colour from the layout.
+        /// </summary>
+        public Color SelectedCardColor { get; set; } = Color.Argb(255, 227, 242, 253);
+        private const float SelectedElevationDp = 4f;
+        private const string SelectionPayload = "selection";
         public event EventHandler<int> ItemClick;
 
         public RouteAdapter(Context context, List<Route> items)
@@ -47,16 +58,37 @@
         void OnClick(int position)
         {
             if (position > -1 && position < items.Count)
-            {
-                SelectedPosition = position;
-                NotifyItemChanged(position);
-            }
+                SelectPosition(position);
             if (ItemClick != null)
             {
                 ItemClick(this, position);
                 if(!isPerformClicked)
                     NotifyDataSetChanged();
             }
+        }
+        /// <summary>
+        /// Moves the highlight to position. The previously selected card, if still in range, is
+        /// refreshed so that it loses its highlight. Out-of-range positions are ignored.
+        /// </summary>
+        public void SelectPosition(int position)
+        {
+            if (position < 0 || position >= items.Count)
+                return;
+            int previous = SelectedPosition;
+            SelectedPosition = position;
+            if (previous != position && previous > -1 && previous < items.Count)
+                NotifyItemChanged(previous, new Java.Lang.String(SelectionPayload));
+            NotifyItemChanged(position, new Java.Lang.String(SelectionPayload));
+        }
+        /// <summary>
+        /// Removes the highlight from the selected card, if any, and sets SelectedPosition to -1.
+        /// </summary>
+        public void ClearSelection()
+        {
+            int previous = SelectedPosition;
+            SelectedPosition = -1;
+            if (previous > -1 && previous < items.Count)
+                NotifyItemChanged(previous, new Java.Lang.String(SelectionPayload));
         }
         void OnFilterClick(int position)
         {
@@ -83,18 +115,52 @@
             // component, so whole days are not included.
             string txt = (item.Duration.Hours > 0 ? item.Duration.Hours + context.GetString(Resource.String.Hour) + item.Duration.Minutes + context.GetString(Resource.String.MinuteTiny) : item.Duration.Minutes + context.GetString(Resource.String.MinuteTiny));
             vH.Duration.Text = txt;
+            ApplySelection(vH, vH.AdapterPosition);
             // A new layout manager and a new nested adapter are built on every bind, so a recycled
             // card always shows the sections of its current route.
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(context, LinearLayoutManager.Vertical, false);
             vH.RoutesList.SetLayoutManager(layoutManager);
             RouteNestedAdapter adap = new RouteNestedAdapter(context,item.SectionsTransitOnly, true);
             vH.RoutesList.SetAdapter(adap);
-            // A click on a nested section rebinds the currently selected outer card, if there is a
-            // selection within range.
+            // A click on a nested section selects the card that holds it (its position is read at
+            // click time) and then fully rebinds the selected outer card, if it is within range.
             adap.ItemClick += (object sender, int e) => {
+                SelectPosition(vH.AdapterPosition);
                 if (SelectedPosition > -1 && SelectedPosition < items.Count)
                     NotifyItemChanged(SelectedPosition);
             };
+        }
+
+        /// <summary>
+        /// When every payload is a selection change, only the highlight is updated and the nested
+        /// section list is left as it is. Any other refresh falls back to the full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            RouteViewHolder vH = viewHolder as RouteViewHolder;
+            if (vH != null && payloads != null && payloads.Count > 0
+                && payloads.All(p => p != null && p.ToString() == SelectionPayload))
+            {
+                ApplySelection(vH, vH.AdapterPosition);
+                return;
+            }
+            OnBindViewHolder(viewHolder, position);
+        }
+
+        void ApplySelection(RouteViewHolder vH, int position)
+        {
+            bool selected = position > -1 && position == SelectedPosition;
+            if (selected)
+            {
+                vH.BaseLayout.SetCardBackgroundColor(SelectedCardColor.ToArgb());
+                vH.BaseLayout.CardElevation = vH.DefaultElevation + TypedValue.ApplyDimension(ComplexUnitType.Dip, SelectedElevationDp, context.Resources.DisplayMetrics);
+            }
+            else
+            {
+                vH.BaseLayout.SetCardBackgroundColor(vH.DefaultBackground);
+                vH.BaseLayout.CardElevation = vH.DefaultElevation;
+            }
+            vH.BaseLayout.Selected = selected;
         }
 
         public override int ItemCount
@@ -112,6 +178,8 @@
         public RecyclerView RoutesList { get; private set; }
         public TextView RouteName { get; private set; }
         public TextView Duration { get; private set; }
+        public Android.Content.Res.ColorStateList DefaultBackground { get; private set; }
+        public float DefaultElevation { get; private set; }
         //at List time this constructor will be called, listen how and when this function is called
         public RouteViewHolder(View itemView, Action<int> listenerClick, Action<int> listenerFilterClick)
             : base(itemView)
@@ -121,6 +189,10 @@
             RouteName = itemView.FindViewById<TextView>(Resource.Id.route_card_departure_time);
             Duration = itemView.FindViewById<TextView>(Resource.Id.routes_card_duration);
             BaseLayout = (AndroidX.CardView.Widget.CardView)itemView;
+            // The layout's own colour and elevation are kept so that a card losing its selection
+            // returns to exactly how the layout draws it.
+            DefaultBackground = BaseLayout.CardBackgroundColor;
+            DefaultElevation = BaseLayout.CardElevation;
             // The position is read at click time, and OnClick range-checks it.
             itemView.Click += (sender, e) => listenerClick(AdapterPosition);
         }
